An observer for one block of a macrofilter variant can only give its translated block label glued to the variant name. Let code that already shows the variant name get the label on its own, in the same wording. Existing names must stay exactly as they are.

GetName answers only for the empty path. There it picks a translated suffix from BlockType in a switch and returns MacrofilterVariant.Name, a space and that suffix. The suffix is a local variable, so the label never leaves the method except as the tail of the full name. Anything that already displays the variant name, such as a heading with its blocks beneath it, has to repeat the name, cut the string apart or write a second switch over the block type.

Cutting is fragile, because a variant name may itself contain spaces, and so does a label like "Inputs & Registers". A second switch would let the two wordings drift apart. I prefer to let the existing switch become a public method, GetBlockLabel, and have GetName call it, so there is one source for the text. A method suits this better than a stored string, since the label goes through Translator.Tr and should be looked up when asked for, as it is now. An extra flag on GetName would blur a method that answers by path.

For a variant called Main and the block type labelled "Inputs & Registers", with no translation in effect, GetName on the empty path gives "Main Inputs & Registers" today and still does afterwards; GetBlockLabel gives "Inputs & Registers". For a block type with no case, GetName gives "Main " with its trailing space both before and after, and GetBlockLabel gives an empty string. I keep that space on purpose: VariantStartPortObserver passes its parent's GetName result for the empty path to its base constructor, so changing the text would reach further than this need.

A non-empty path still returns null before any label is looked up. The comment on GetName speaks of a missing case in its own switch, so it has to talk about the label instead. A test should pin the label for each block type, the empty result for an unhandled one, and that the full name equals the variant name, a space and the label.

@@ -42,8 +42,8 @@
 		}
 
 		/// <summary>
-		/// Only the root path has a name. For a block type with no case, the suffix is empty and
-		/// the result ends in a space, as in "Main ".
+		/// Only the root path has a name: the variant name, a space and the block label. For a
+		/// block type with no label the result ends in that space, as in "Main ".
 		/// </summary>
 		public string GetName(PropertyPath path)
 		{
@@ -51,6 +51,15 @@
 			{
 				return null;
 			}
+			return MacrofilterVariant.Name + " " + GetBlockLabel();
+		}
+
+		/// <summary>
+		/// The translated label of the observed block without the variant name, for places that
+		/// already show the variant. Empty for a block type with no case.
+		/// </summary>
+		public string GetBlockLabel()
+		{
 			string suffix;
 			switch (BlockType)
 			{
@@ -67,7 +76,7 @@
 					suffix = Translator.Tr("Inputs & Registers");
 					break;
 			}
-			return MacrofilterVariant.Name + " " + suffix;
+			return suffix;
 		}
 
 		public string GetValue(PropertyPath path)
